The local script menu cuts every entry's caption with a fixed limit of 35, so scripts whose names differ only near the end look identical. Let code that sets up the view choose the limit, from one upwards, effective at the next list rebuild. It stays 35 unless set.

Each time the list is rebuilt, the view passes the action's text and the literal 35 to FormattingHelper.TrimString and uses the result as the button caption. The number is buried in the loop, so a derived view or a form with a wider list has no way to ask for longer captions. It also affects more than looks: the comment beside the call says that restoring the selection compares these trimmed captions, so two actions that trim to the same caption both match the first one.

I want the limit to be a public property on the view, because the caption is purely a display matter and the screen model hands over full action texts. Widening the literal would change the menu for everybody, and a constructor parameter would sit badly with a view that MainScreenModel passes by type to GenericActivateScreenUserAction. A property with an initial value of 35 leaves that use as it is.

Take two actions whose texts are 50 characters long and differ only in the last five. Today both are trimmed with 35 and should end up with the same caption. With the property set to 60, the helper receives 60 and probably returns both texts whole, so they can be told apart. If nobody sets the property, the helper still receives 35. A value of 0 or -1 makes no sense as a caption length, so the setter throws ArgumentOutOfRangeException. How the helper treats very small positive limits still has to be checked.

The setter does not rebuild the list; the new limit counts from the next rebuild. If it changes while a trimmed entry is selected, that entry's old caption may no longer match, so the property is best set before the list is first filled, and its documentation should say so. A test should pin down the default of 35, the rejection of 0, the acceptance of 1, and a longer caption after a rebuild with a raised limit.

@@ -62,6 +62,28 @@
             get { return ScreenModel as LocalScriptMenuScreenModel; }
         }
 
+        private const int DefaultMaxCaptionLength = 35;
+        private int maxCaptionLength = DefaultMaxCaptionLength;
+
+        /// <summary>
+        /// The length limit used to trim the captions of the menu entries. A new value applies from
+        /// the next rebuild of the list; set it before the list is first filled, because the
+        /// selection is restored by comparing trimmed captions.
+        /// </summary>
+        [DefaultValue(DefaultMaxCaptionLength)]
+        public int MaxCaptionLength
+        {
+            get { return maxCaptionLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxCaptionLength = value;
+            }
+        }
+
         /// <summary>
         /// Gets called when a menu list item has been clicked.
         /// </summary>
@@ -117,7 +139,7 @@
                 {
                     // Restoring the selection compares these trimmed captions, not the full action
                     // text, so two actions that trim to the same caption match the first one.
-                    string trimmedTextName = FormattingHelper.TrimString(userAction.Text, 35);
+                    string trimmedTextName = FormattingHelper.TrimString(userAction.Text, MaxCaptionLength);
                     ButtonListViewItem listViewItem = new ButtonListViewItem()
                     {
                         Caption = trimmedTextName
